When one checked concept has no sender for the current company structure, the concept screen refuses to open any of them. It tells the user to delete the listed concepts, which must then be found and highlighted by hand. Let the user choose on the spot: delete those concepts and open the rest, leave them and open the rest, or cancel. If nothing openable remains, only offer the deletion. Nothing may be deleted without an explicit yes. Long listings must stay short enough to answer, while giving the total. After any deletion on this screen, the list should be refreshed.

The trouble starts in OnNextClick. It hands all checked ids to CheckOwnerIds and returns as soon as that answers false. The answer is a single boolean for the whole set, so one bad concept blocks every good one checked beside it. The code comment states this as intent: no route or input is added for a partial set. That protects the session, but it leaves the user with a chore.

The chore is described in the message itself, which says the concepts date from when Rechtsvorm was set differently and must be deleted and made again. Deleting goes through another handler, and that one works on the highlighted rows, as its own confirmation text says with "blauw gemaakte". So the user has to remember dates and subjects from a closed message box, find the rows, highlight them, delete them and press OK again. The panel already knows exactly which concepts are meant at the moment it complains.

The cause is that CheckOwnerIds throws its knowledge away. While reading rows it appends a date and a subject to a string, and afterwards only a message and a boolean are left. It never reads InvoicesGUID back, although it filters on that column, so it could not act on the offending rows even if it wanted to. The first step is therefore to let the search return records with an id and a description, and to leave talking to the user to something else.

I split the work in three. FindConceptsWithoutOwner keeps the query and the company or employee test and returns a list. AskAboutConceptsWithoutOwner builds the text and returns the user's choice. ResolveConceptsWithoutOwner combines them and returns the ids that may be opened. OnNextClick then only has to stop on an empty result, which keeps the rule that the route level is added only when there is something to put under it.

A smaller option is to skip the ownerless concepts silently and open the others. I reject that, because the user would believe that everything checked had been opened. Another is to highlight the bad rows in the grid and leave the rest to the delete button. That needs a way to set the selection from outside, which the grid may not offer, and it still takes a second round. A question at the moment of discovery needs only a message box.

Take an Onderneming setup with three checked concepts A, B and C, where B has an empty InvoicesCompanyGUID. Today the message shows B's date and subject, the method returns false, and the session receives nothing. With the new code the same check yields a list holding only B, and the openable ids are A and C. Yes deletes B and passes on A and C, No leaves B alone and passes on A and C, and Cancel deletes nothing and passes on nothing.

If B is the only checked concept, there is nothing to open whatever the user answers, so a three-way question would be confusing. In that case the box asks only whether the concept should be deleted, with yes and no. Both answers give an empty list and OnNextClick returns before AddToRoute. The user stays on the panel, which is also what happens now after the message.

Deletion is destructive, so the defaults matter. A user who hits Enter out of habit must not lose concepts. The two-way question therefore starts on its second button, No, and the three-way question on its third, Cancel. Closing the three-way box with its cross also gives Cancel. I do not add a second confirmation, because the text already spells out what yes does and gives the number of concepts in the caption.

The length of the text becomes more important once the box carries a choice. At present every ownerless concept adds a line without any limit. With 20 of them the message has 20 such lines, and with a few hundred the buttons would probably fall off the screen. I cap the listing at 15, so 20 concepts give 15 lines followed by "... en nog 5 andere concepten". With exactly 15 the extra line does not appear. The caption always carries the full count, so the user knows how many concepts a yes covers.

Order deserves care. The ids go into the session in the order of the checked collection, and the query may return its rows in any order. For that reason I do not build the openable list from query results. I walk the checked ids and skip those found in a set of ownerless ids. When nothing is ownerless, the original collection is returned as it is, so the ordinary path gives the next step the same ids in the same order and shows no question.

The openable list is also complete before anything is deleted. Deleting ends with a requery of the grid, and I do not know whether the collection from GetCheckedRowIds is a snapshot or tied to the rows. By copying the remaining ids first, the new flow does not depend on that. The route and the inputs are written only after the deletion is done, so a failing Invoice.Delete leaves the session untouched.

The requery belongs in one shared place. The existing delete handler calls Invoice.Delete for each selected id and, as its comment admits, does not requery afterwards. Unless the grid refreshes itself by some other route, deleted concepts stay in the list and can be checked again. I put the loop and the Requery call in DeleteConcepts and let both paths use it. If the grid does refresh itself, the extra call is harmless apart from its cost. What still has to be checked is whether Requery keeps the check marks on other rows.

Some things stay deliberately as they are. The test for an empty company or employee GUID is the same, and for any other company structure nothing is checked, so every checked id passes. A concept that another user has deleted in the meantime returns no row and is treated as openable, exactly as it is now. The wizard creates this panel with a plain parameterless constructor, and that keeps working since everything new is private. The remark on _companyStructure names the old method, so it has to follow the rename.

A test should pin down the split more than the dialog. With A, B and C checked and B ownerless, each of the three answers should give the ids described above, with A before C, and only yes should delete B. With only ownerless concepts no answer may reach the session, and with none at all no question should appear. For the listing, 15 and 16 are the interesting counts: the first shows no remainder, the second shows 15 lines and "nog 1 andere concepten". That wording is slightly off for a single concept, but I accept it over another branch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Norlania.DataAccess.DataCommands;
 using Norlania.GUI;
@@ -31,6 +32,31 @@
         /// </summary>
         private const uint LevelInvoiceMaint = 50331648u;
 
+        /// <summary>
+        /// Largest number of concepts without an owner that is written out in one message; the
+        /// others are only counted, so that the buttons of the message box stay on the screen.
+        /// </summary>
+        private const int MaxListedConcepts = 15;
+
+        /// <summary>
+        /// A concept whose owner for the current company structure is unknown.
+        /// </summary>
+        private sealed class ConceptWithoutOwner
+        {
+            public ConceptWithoutOwner(Guid id, string description)
+            {
+                Id = id;
+                Description = description;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Date and subject, by which the user can recognise the concept.
+            /// </summary>
+            public string Description { get; }
+        }
+
         public ConceptPanel()
         {
         }
@@ -160,11 +186,21 @@
                 return;
             }
 
-            // Each id is deleted one by one; this method does not requery the grid afterwards.
-            foreach (Guid id in selectedIds)
+            DeleteConcepts(selectedIds);
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Deletes the given concepts one by one and then requeries the grid, so that it no longer
+        /// offers concepts that are gone.
+        /// </summary>
+        private void DeleteConcepts(ICollection<Guid> conceptIds)
+        {
+            foreach (Guid id in conceptIds)
             {
                 Invoice.Delete(id);
             }
+            _gridConceptInvoices.Requery();
         }
 
         // --------------------------------------------------------------
@@ -178,9 +214,10 @@
                 MessageBox.Show("U heeft geen enkel concept aangevinkt. Vink een of meer concepten die u wilt openen aan.");
                 return;
             }
-            // Refuses to continue when any checked concept has no owner for the current company
-            // structure, so no route or input is added for a partial set.
-            if (!CheckOwnerIds(conceptInvoicesIds))
+            // Concepts without an owner for the current company structure cannot be opened. The user
+            // decides what happens to them; when nothing is left to open, no route or input is added.
+            ICollection<Guid> idsToOpen = ResolveConceptsWithoutOwner(conceptInvoicesIds);
+            if (idsToOpen.Count == 0)
             {
                 return;
             }
@@ -192,9 +229,9 @@
             _session.AddUserInput(LevelInvoiceMaint, InvoiceWizardSession.SessionKeys.InvoiceDate,
                                   DateTime.Today);
 
-            // Every checked invoice id is added under the same key, so the next step receives all
-            // of them, in the collection's order.
-            foreach (Guid invoiceId in conceptInvoicesIds)
+            // Every invoice id to open is added under the same key, so the next step receives all
+            // of them, in the order of the checked ids.
+            foreach (Guid invoiceId in idsToOpen)
             {
                 _session.AddUserInput(LevelInvoiceMaint,
                                        InvoiceWizardSession.SessionKeys.InvoiceId, invoiceId);
@@ -204,13 +241,101 @@
         }
 
         // --------------------------------------------------------------
-        private bool CheckOwnerIds(ICollection<Guid> conceptInvoicesIds)
-        {
-            string message = string.Empty;
+        /// <summary>
+        /// Returns the ids of the concepts that can be opened, in the order of the given ids. When
+        /// some concepts have no owner, the user first chooses what happens to those. The result is
+        /// empty when no concept can be opened or when the user cancels.
+        /// </summary>
+        private ICollection<Guid> ResolveConceptsWithoutOwner(ICollection<Guid> conceptInvoicesIds)
+        {
+            List<ConceptWithoutOwner> withoutOwner = FindConceptsWithoutOwner(conceptInvoicesIds);
+            if (withoutOwner.Count == 0)
+            {
+                return conceptInvoicesIds;
+            }
+
+            var idsWithoutOwner = new HashSet<Guid>();
+            foreach (ConceptWithoutOwner concept in withoutOwner)
+            {
+                idsWithoutOwner.Add(concept.Id);
+            }
+
+            // This list is completed before anything is deleted, because deleting requeries the
+            // grid from which the checked ids came.
+            var idsToOpen = new List<Guid>();
+            foreach (Guid invoiceId in conceptInvoicesIds)
+            {
+                if (!idsWithoutOwner.Contains(invoiceId))
+                {
+                    idsToOpen.Add(invoiceId);
+                }
+            }
+
+            DialogResult choice = AskAboutConceptsWithoutOwner(withoutOwner, idsToOpen.Count);
+            if (choice == DialogResult.Yes)
+            {
+                DeleteConcepts(idsWithoutOwner);
+            }
+            else if (choice == DialogResult.Cancel)
+            {
+                idsToOpen.Clear();
+            }
+            return idsToOpen;
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Asks what to do with the concepts without an owner. Yes means delete them, No means leave
+        /// them alone; Cancel is only offered when there are other concepts to open.
+        /// </summary>
+        private static DialogResult AskAboutConceptsWithoutOwner(List<ConceptWithoutOwner> withoutOwner,
+                                                                 int openableCount)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("De onderstaande concepten zijn gemaakt toen Rechtsvorm anders was ingesteld. " +
+                "Derhalve is van deze concepten niet bekend bij welke afzender (advocaat of onderneming) deze horen. " +
+                "Deze concepten kunnen niet worden geopend en moeten opnieuw worden gemaakt.");
+            message.AppendLine();
+
+            int listedCount = Math.Min(withoutOwner.Count, MaxListedConcepts);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine(withoutOwner[i].Description);
+            }
+            if (withoutOwner.Count > listedCount)
+            {
+                message.AppendLine("... en nog " + (withoutOwner.Count - listedCount) + " andere concepten");
+            }
+            message.AppendLine();
+
+            string caption = "Concepten zonder afzender: " + withoutOwner.Count;
+
+            // The default button is always the one that deletes nothing.
+            if (openableCount == 0)
+            {
+                message.Append("Wilt u deze concepten nu verwijderen?");
+                return MessageBox.Show(message.ToString(), caption, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+
+            message.AppendLine("Wilt u deze concepten nu verwijderen?");
+            message.AppendLine("Ja: verwijder deze concepten en open de overige aangevinkte concepten (" +
+                               openableCount + ").");
+            message.AppendLine("Nee: laat deze concepten staan en open alleen de overige aangevinkte concepten (" +
+                               openableCount + ").");
+            message.Append("Annuleren: verwijder niets en open niets.");
+            return MessageBox.Show(message.ToString(), caption, MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        // --------------------------------------------------------------
+        private List<ConceptWithoutOwner> FindConceptsWithoutOwner(ICollection<Guid> conceptInvoicesIds)
+        {
+            var withoutOwner = new List<ConceptWithoutOwner>();
             // Which owner column must be filled depends on the company structure read when the
             // panel was built: the company for Onderneming, the employee for
             // AdvocatenkantoorBinnenInternal; for any other structure nothing is checked and the
-            // method returns true.
+            // result is empty.
             var checkCompany = _companyStructure == CompanyStructure.Onderneming;
             var checkEmployee = _companyStructure == CompanyStructure.AdvocatenkantoorBinnenInternal;
 
@@ -221,6 +346,7 @@
                 using (var command = DataCommandFactory.Instance.GetSelectDataCommand())
                 {
                     command.TableName = "Invoices";
+                    command.AddField("InvoicesGUID");
                     command.AddField("InvoicesCompanyGUID");
                     command.AddField("InvoicesEmployeeGUID");
                     command.AddField("InvoicesConcerning");
@@ -232,23 +358,17 @@
                         if ((checkCompany && command.GetGuid("InvoicesCompanyGUID") == Guid.Empty) ||
                             (checkEmployee && command.GetGuid("InvoicesEmployeeGUID") == Guid.Empty))
                         {
-                            // Collects one line per concept without an owner, holding its date and
-                            // subject, so the user can find the concepts to delete.
-                            message += DateTools.ToShortDutchDate(command.GetDateTime("InvoicesDate")) + " " +
-                                       command.GetString("InvoicesConcerning") + Environment.NewLine;
+                            // The date and subject let the user recognise the concept; the id is
+                            // needed to delete it or to leave it out.
+                            string description = DateTools.ToShortDutchDate(command.GetDateTime("InvoicesDate")) + " " +
+                                                 command.GetString("InvoicesConcerning");
+                            withoutOwner.Add(new ConceptWithoutOwner(command.GetGuid("InvoicesGUID"), description));
                         }
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                MessageBox.Show("De onderstaande concepten zijn gemaakt toen Rechtsvorm anders was ingesteld. " +
-                    "Derhalve is van deze concepten niet bekend bij welke afzender (advocaat of onderneming) deze horen. " +
-                    "Verwijder deze concepten en maak deze opnieuw." + Environment.NewLine + message);
-                return false;
-            }
-            return true;
+            return withoutOwner;
         }
 
         //------------------------------------------------------------
@@ -368,7 +488,7 @@
         private SearchBox _searchGroup;
         /// <summary>
         /// Read once when the panel is constructed; a later change to the company structure is not
-        /// seen by CheckOwnerIds.
+        /// seen by FindConceptsWithoutOwner.
         /// </summary>
         private readonly CompanyStructure _companyStructure = Configuration.Instance.GetCompanyStructure();
     }
